The talisman data class can score a talisman's combat force only at the level it has now. A screen that wants to show what the next level is worth has no way to ask, short of feeding in a talisman whose level has been changed. We want callers to be able to get the force a talisman would gain from one more level, or from several, on whichever track it is currently on. Levels beyond the track's cap must not count, and a talisman already at the cap gains nothing. The current force score must stay exactly as it is.

GetForceWithTalisman takes a TalismanVo and decides two things at once. The isUpgrade flag selects the config block, rankInfo or qualityInfo, and the same branch copies rankLvl or qualityLvl into the local lvl. Everything after that reads attribute values at that level. The level is therefore never a parameter: the only force this class can give is the one for the level stored on the object.

That is the gap. A player deciding whether to spend material wants to know what the next step brings, and the config already holds one value per attribute and level, so the answer is available. To reach it today, a caller has to pass in a TalismanVo with a different level, which means either altering the live object and restoring it afterwards, or building a copy. Both are awkward, and the first is risky if anything else reads the object in between.

The natural cut is to separate the choice of level from the scoring. I move the body into a private GetForceAtLvl that takes the talisman and a level, still uses isUpgrade to choose the block, and otherwise does the same work. GetForceWithTalisman keeps its signature and its zero for a null talisman, and passes in the current level. A small GetTrackLvl returns rankLvl or qualityLvl, so the pairing of flag and field stays in one place now that two methods need it.

On top of that I add a public GetForceGain with a levels argument that defaults to 1. It returns the score at the target level minus the score at the current one. I prefer a gain to exposing a score at an arbitrary level, because the raw version would push the question of how high a level may go onto every screen. The class already holds maxUpgradeLvl and maxSoulLvl, so it is the right place to answer that.

The caps matter because the level becomes part of a config path. A level past the end of the table probably has no entry, and what JsonUtil.getInt gives for a missing path is something I would still have to check. If it gives zero, an unclamped preview at the top level would come out as a large negative gain. Clamping the target to the cap avoids depending on that at all, provided the table really reaches 70 and 20, which should be confirmed against the talisman config.

Take a talisman on the soul track with qualityLvl 19. Under the present lines it can only be scored at 19. With the new method, a request for one level gives a target of 20 and returns the difference between the scores at 20 and 19. A request for five levels computes 24, comes back to the cap of 20, and returns the same number. With qualityLvl 20 the target equals the current level and the answer is 0 without touching the config.

On the upgrade track the same rule runs against 70. A rankLvl of 12 and the default argument compare level 13 with level 12. Suppose only hit changes between those two, from 30 to 34, and that IntensifyUtil.ReCalculatePro simply accumulates the value, as it probably does. Hit counts twice in the sum and the sum is doubled, so the gain is 4 times 2 times 2, which is 16.

One check, target not above the current level, covers several cases together. It handles a talisman at the cap, one whose stored level is somehow above it, and a levels argument of zero or less. All of them return 0. I considered letting a negative argument report a loss, but the method is meant to answer what levelling up brings, and a signed result would make the meaning harder to rely on.

Rounding deserves a decision. The score is a double until the final cast to int, so there are two ways to compute the gain: subtract first and truncate once, or truncate both scores and subtract. If the unrounded scores were 1000.6 and 1010.4, the first way gives 9 and the second gives 10. I take the second, because a screen that shows 1000 now and 1010 after the level should show a gain of 10. The displayed numbers then always add up.

Existing callers are not disturbed. TalismanItem, for instance, calls GetLvlName with rankLvl or qualityLvl and the flag, and that method keeps its behaviour. The caps keep their values and stay private. What does change is the comment above them, which says they are used only by GetLvlName; that becomes false, so it has to mention the preview as well. The header, which counts two things derived from a level, needs the same care.

I put the choice between the two caps in its own GetMaxLvl, taking the same isUpgrade flag that GetLvlName takes, rather than burying it in the gain method. I leave GetLvlName itself alone. It already branches on the track for its text entries, so routing its comparisons through the helper would touch working code without helping this feature.

A test should first pin that GetForceWithTalisman returns the same score as before on both tracks and 0 for null. For the gain, it should check that current force plus gain equals the force of an otherwise identical talisman one level higher, on each track. Then come the boundaries: 69 and 70 on the upgrade track, 19 and 20 on the soul track, a request that overshoots the cap, and zero or negative levels. Finally, it should confirm that the talisman's own level fields are untouched after a preview.

@@ -1,10 +1,11 @@
 /*
- * Holds cached talisman and player skill configuration, and derives two things from a talisman's
- * level: display text for that level and a combat force score. Both config tables are loaded
- * lazily on first access and then kept for the rest of the run. GetLvlName builds text from
- * language entries, choosing between the upgrade track, capped by maxUpgradeLvl, and the soul
- * track, capped by maxSoulLvl. GetForceWithTalisman uses the isUpgrade flag on TalismanVo to
- * choose which config block and which level field feed the score.
+ * Holds cached talisman and player skill configuration, and derives three things from a talisman's
+ * level: display text for that level, a combat force score, and the force that further levels
+ * would add. Both config tables are loaded lazily on first access and then kept for the rest of
+ * the run. GetLvlName builds text from language entries, choosing between the upgrade track,
+ * capped by maxUpgradeLvl, and the soul track, capped by maxSoulLvl. GetForceWithTalisman and
+ * GetForceGain use the isUpgrade flag on TalismanVo to choose which config block and which level
+ * field feed the score; GetForceGain never looks past the cap of the track.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,8 +18,8 @@
 
     private static Dictionary<string, object> config;
     /// <summary>
-    /// Level caps used only by GetLvlName; at or above them the text uses the top tier plus a fixed
-    /// final-step entry.
+    /// Level caps of the two tracks. In GetLvlName, at or above them the text uses the top tier plus
+    /// a fixed final-step entry. In GetForceGain they are the highest level that is previewed.
     /// </summary>
     private static int maxUpgradeLvl = 70;
     private static int maxSoulLvl = 20;
@@ -42,6 +43,14 @@
             skillConfig = ConfigManager.getInstance().getMiniJson("player_skill") as Dictionary<string, object>;
         }
         return skillConfig;
+    }
+
+    /// <summary>
+    /// Level cap of the upgrade track or of the soul track.
+    /// </summary>
+    private static int GetMaxLvl(bool isUpgrade)
+    {
+        return isUpgrade ? maxUpgradeLvl : maxSoulLvl;
     }
 
     /// <summary>
@@ -75,26 +84,49 @@
     }
 
     /// <summary>
-    /// Picks rankInfo with rankLvl, or qualityInfo with qualityLvl, from the talisman's config
-    /// entry. For each attribute under "pro" it reads the value at "attr.lvl" and passes it to
-    /// IntensifyUtil.ReCalculatePro with calc.
+    /// Combat force of the talisman at the level it has now on its current track.
     /// </summary>
     public static int GetForceWithTalisman(TalismanVo data)
     {
         if (data == null) return 0;
+        return GetForceAtLvl(data, GetTrackLvl(data));
+    }
+
+    /// <summary>
+    /// Combat force the talisman would gain from the given number of further levels on its current
+    /// track. Levels past the cap of the track do not count, so the result is 0 at the cap. It is
+    /// also 0 when levels is not positive. The talisman itself is not changed.
+    /// </summary>
+    public static int GetForceGain(TalismanVo data, int levels = 1)
+    {
+        if (data == null) return 0;
+        int lvl = GetTrackLvl(data);
+        int maxLvl = GetMaxLvl(data.isUpgrade);
+        int targetLvl = lvl + levels;
+        if (targetLvl > maxLvl) targetLvl = maxLvl;
+        if (targetLvl <= lvl) return 0;
+        // Both scores are already truncated to int, so the gain matches the difference between
+        // the two scores as they are displayed.
+        return GetForceAtLvl(data, targetLvl) - GetForceAtLvl(data, lvl);
+    }
+
+    /// <summary>
+    /// Picks rankInfo or qualityInfo from the talisman's config entry by its isUpgrade flag. For
+    /// each attribute under "pro" it reads the value at "attr.lvl" and passes it to
+    /// IntensifyUtil.ReCalculatePro with calc.
+    /// </summary>
+    private static int GetForceAtLvl(TalismanVo data, int lvl)
+    {
         double force = 0;
         Dictionary<string, int> calc = new Dictionary<string, int> { { "attack", 0 }, { "health", 0 }, { "defence", 0 }, { "crit", 0 }, { "hit", 0 }, { "dodge", 0 }, { "toughness", 0 }, { "magic", 0 } };
         Dictionary<string, object> info;
-        int lvl = 0;
         if (data.isUpgrade)
         {
             info = JsonUtil.getMiniObject(getConfig(), data.id + ".rankInfo") as Dictionary<string, object>;
-            lvl = data.rankLvl;
         }
         else
         {
             info = JsonUtil.getMiniObject(getConfig(), data.id + ".qualityInfo") as Dictionary<string, object>;
-            lvl = data.qualityLvl;
         }
         var pro = JsonUtil.getMiniObject(info, "pro") as Dictionary<string, object>;
         for (int j = 0; j < pro.Count; j++)
@@ -112,4 +144,13 @@
 
         return (int)force;
     }
+
+    /// <summary>
+    /// Current level on the talisman's track: rankLvl for upgrade, qualityLvl for soul.
+    /// </summary>
+    private static int GetTrackLvl(TalismanVo data)
+    {
+        if (data.isUpgrade) return data.rankLvl;
+        else return data.qualityLvl;
+    }
 }
